The race menu shows how much time each race has left, but it reads that time only once, when the list is laid out. If a player stays on the menu, the figure stands still, and a race that runs out in the meantime keeps looking open.

While the menu is on screen, the remaining times should keep up, about once a second by default and adjustable in the inspector. A race that ends should turn into the gray preparing slot, with no leftover cost, reward, mode icon or download marker. The other races must keep their places.

The remaining time is taken in one place, the loop in SetGlobalRaceMenu that fills the slots. For each race it calls GetRemainTime, writes the returned string to m_remainTime, and passes the negated isOld to DisableRaceUI, which decides whether the slot looks open or gray. Nothing in Update comes back to that label. What the player sees is therefore the time as it stood when the list was laid out, however long the menu stays up.

Take a race with ninety seconds left when the menu is built. Under the present lines its label gets the text for ninety seconds and holds it after two minutes, with the slot still open. With the new lines the label is read again about every second, and within roughly a second of GetRemainTime reporting the race as old, the slot goes gray. I assume GetRemainTime works from the current clock and not from a value frozen when the list arrives. Its name and the isOld result suggest so, but I still have to check that, because the whole feature leans on it.

The simplest alternative is to call SetGlobalRaceMenu again on a timer. I don't want that. It clones pages and repositions the grid, which is a lot of work for a changed label, and it would probably disturb a page that is being dragged or is springing into place. It is also the call the UI proxy makes when it wants the menu laid out, so I'd rather keep it meaning exactly that. Reading the time again and touching only the affected labels is much lighter.

The refresh belongs in Update, beside the waitTime countdown, and uses the same Time.deltaTime pattern. I put it ahead of that block so that it doesn't depend on the centering state or on whether input is currently accepted. A popup over the menu shouldn't stop the clocks behind it. The interval is a serialized field, mRemainTimeInterval, with a default of one second. A value of zero simply means a refresh every frame, so it needs no special handling.

The refresh has to know which race belongs to which slot. Going back to the receiver's list each second is risky, because a new server answer could replace or refill that list while the slots still show the old one, and times would then land on the wrong races. So I copy the list into shownRaces just before the slots are filled. The copy is shallow, so the race objects themselves are the same, and the index into the copy is the slot index, just as in the fill loop.

Life cycle is the part most likely to go wrong. Cloned pages are destroyed in DestroyClonedAreas, and after that m_raceUI still refers to labels that are gone. If the menu object were enabled again before its slots are rebuilt, a timer that kept running would touch those dead labels every second. Clearing shownRaces at the top of DestroyClonedAreas covers this for everyone who destroys clones, and RefreshRemainTimes returns at once while it is null. The copy is made again only when the new slots exist.

Slots also need to remember whether they are open. A race that is already old at build time, or one that ends later, should not be processed again each second. I record this in m_IsOpen on RaceUI and set it inside DisableRaceUI, since every switch between the two looks goes through that method. The initial call with false and the following call with the real state then leave the flag right without extra bookkeeping in the loop.

Turning a slot gray in mid-session needs more than DisableRaceUI with false. At build time an old race is never filled, so its cost, reward and mode are not written at all. A race that ends while shown has had all of these written, and they would stay on top of the gray slot. CloseRaceUI therefore empties the two cost labels and the two reward labels, and switches off the download marker and the mode icon.

Switching off the mode icon has a consequence for the next build, because the base area is reused and serves as the template for the clones. An icon left inactive there would stay missing for a later race in the same slot. DisableRaceUI therefore activates the icon again whenever a slot is opened, which happens before the fill code picks its sprite. I do this only for the true argument, so unused slots are not altered. The labels and the download marker are written afresh for every open race.

I also considered taking an ended race out and moving the others up. That would break the link between slot index and race index that the selection relies on, and a slot would change under the player's finger. Leaving a gray slot in place matches how a race that is old at build time already looks. With four races on six slots, if the second ends, slots 0, 2 and 3 keep their races and slot 1 turns gray.

There remains a window of up to one interval in which an ended race can still be tapped. Today that window lasts as long as the menu is open, so this is a clear improvement, and the code that handles the selection probably has to cope with it in any case. Checking every frame would narrow it, but I don't think rebuilding time strings at that rate is worth it.

A test should pin down four things. An open slot's label follows GetRemainTime after one interval. When that call sets isOld, the slot shows the preparing sprite, its cost and reward texts are empty, and the icon and marker are inactive, while its neighbours are unaffected. A rebuild that puts a live race into that same slot brings the mode icon back. Finally, disabling the menu and enabling it again without a rebuild lets the timer run without touching destroyed labels.

@@ -37,6 +37,11 @@
 		public UITimeLine m_tl_New;
 		public UILabel m_SceneScript;
 		public UILabel m_PlayerAmount;
+
+		/// <summary>
+		/// True while the slot shows a running race; kept by DisableRaceUI.
+		/// </summary>
+		[System.NonSerialized] public bool m_IsOpen;
 	}
 	
 	[SerializeField] NGUISpriteChange curPage, maxPage;
@@ -73,6 +78,22 @@
 	/// </summary>
 	private float waitTime;
 	private bool firstIn = false;
+
+	/// <summary>
+	/// Seconds between two readings of the remaining times while the menu is open.
+	/// </summary>
+	[SerializeField] float mRemainTimeInterval = 1.0f;
+
+	/// <summary>
+	/// Seconds left before Update reads the remaining times again.
+	/// </summary>
+	private float remainTimeWait;
+
+	/// <summary>
+	/// Copy of the race list the slots were filled from, in slot order, or null while no slots are
+	/// built. A copy, so that a new list from the server cannot shift times to other slots.
+	/// </summary>
+	private List<RaceContent> shownRaces;
 	
 	private RaycastHit hit;
 	private Ray ray;
@@ -106,6 +127,10 @@
 	}
 	
 	private void DestroyClonedAreas() {
+		// Runs on disable and before a rebuild; the slots of the clones are gone after this, so
+		// the remaining times must not be refreshed until new slots are built.
+		shownRaces = null;
+
 		if (area != null) {
 			// Starts at 1 because area[0] is m_baseArea itself, the template for every other page.
 			for (int i = 1; i < area.Length; i++) {
@@ -128,6 +153,13 @@
 			firstIn = false;
 
 			CheckRLButton();
+		}
+		
+		// Done before the input checks below, so the times also run behind a popup window.
+		remainTimeWait -= Time.deltaTime;
+		if(remainTimeWait <= 0) {
+			remainTimeWait = mRemainTimeInterval;
+			RefreshRemainTimes();
 		}
 		
 		if(waitTime > 0 ) {
@@ -414,6 +446,52 @@
 		rui.m_RacingGo.transform.FindChild("Entry").GetComponent<UILabel>().enabled = Disable ;
 		rui.m_RacingGo.transform.FindChild("Entry Title").GetComponent<UILabel>().enabled = Disable;
 		rui.m_PreparingGo.GetComponent<UISprite>().enabled = !Disable;
+		rui.m_IsOpen = Disable;
+
+		// CloseRaceUI may have switched the mode icon off on the reused base area.
+		if (Disable) {
+			rui.m_mode.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Turns a filled slot into a gray preparing slot. DisableRaceUI leaves the cost, the reward,
+	/// the mode icon and the download marker alone, so they are cleared here.
+	/// </summary>
+	private void CloseRaceUI(RaceUI rui)
+	{
+		DisableRaceUI(rui, false);
+		rui.m_NeedDownLoad.SetActive(false);
+		rui.m_mode.gameObject.SetActive(false);
+		rui.m_costIcon.text = string.Empty;
+		rui.m_costValue.text = string.Empty;
+		rui.m_theBestAwardIcon.text = string.Empty;
+		rui.m_theBestAwardValue.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Rewrites the remaining time of every open slot and closes the slots whose race has ended.
+	/// Slots are never moved, because the slot index is also the race index.
+	/// </summary>
+	private void RefreshRemainTimes()
+	{
+		if (shownRaces == null) {
+			return;
+		}
+
+		for (int i = 0; i < shownRaces.Count; i++) {
+			if (!m_raceUI[i].m_IsOpen) {
+				continue;
+			}
+
+			bool isOld = false;
+			string remainTime = shownRaces[i].GetRemainTime(ref isOld);
+			if (isOld) {
+				CloseRaceUI(m_raceUI[i]);
+			} else {
+				m_raceUI[i].m_remainTime.text = remainTime;
+			}
+		}
 	}
 
 	
@@ -509,6 +587,9 @@
 		// Lays out the new clones in the grid before they are filled.
 		m_baseArea.transform.parent.GetComponent<UIGrid>().Reposition();
 		
+		shownRaces = new List<RaceContent>(raceContents);
+		remainTimeWait = mRemainTimeInterval;
+		
 		for(int i = 0 ; i < maxRaceIndex * 3 ; ++i)
 		{
 			// Every slot starts hidden; slots past the end of the race list stay that way.
@@ -518,6 +599,7 @@
 			{				
 				bool isOld = false;
 				// GetRemainTime sets isOld; only races that are not old are shown and filled.
+				// RefreshRemainTimes repeats this reading while the menu stays open.
 				m_raceUI[i].m_remainTime.text = raceContents[i].GetRemainTime(ref isOld);
 				DisableRaceUI(m_raceUI[i], !isOld);
 
